A subprocess of a multi-process cannot tell its owner that it has finished. The only signal is a bare percent report, so a strategy that wants to react to completion has to compare every report against the top of the scale itself. Separately, the constructor says that a factor equal to or below zero is invalid, but it only rejects exactly zero. A negative weight slips through and can cancel the other weights down to a zero total. Each process should expose whether it is complete and announce once when it gets there. Non-positive factors should be rejected as the message already claims.

Today a SingleProcess does three things. It checks its id and factor, it owns a CallBack, and it forwards every percent change from that CallBack as an InternalCallBack tagged with its Id. It keeps no state beyond the id, the factor and the callback. Nothing on the object records whether the work it stands for has reached its end. The owning MultiProcess creates each process with the list count as id and the caller's weight or percent limit as factor. It subscribes to InternalCallBack and moves between processes through its strategy's NextProcess.

The factor check and its message disagree. The check is `factor == 0`, and the comment above it explains that zero is rejected because StepByStep and Parallel divide by the sum of all factors. The message, though, reads "can't equal or less then 0". With factors 3 and -3, both constructors succeed, and StepByStepBase adds them into m_allProcessWeight for a total of 0. The very division the comment guards against then fails, only later and further from the cause. In percent-limit mode a negative limit makes no sense either. So I tighten the check to `factor <= 0`. The message can stay word for word, because it already describes the stricter rule. The comment and the exception documentation both have to say "zero or less" so they match the code.

The larger gap is completion. The percent scale is probably 0 to 100. StepByStep scales `e.Percent * Factor / m_allProcessWeight`, and Parallel multiplies CallBack.CurrentPercent by Factor, which points the same way. Today anyone who wants to know that a subprocess has finished has to subscribe and compare each raw percent themselves, and has to remember whether they already reacted. This object sees every percent change of its own CallBack first, so it is the natural place to keep that state. I add a public constant CompletePercent of 100, a private m_isCompleted flag, an IsCompleted property, and a Completed event of plain EventHandler. The event carries no data: the sender is the SingleProcess, and its Id and Factor are already readable.

I considered raising Completed from inside InternalCallBack's arguments, for example by adding a flag to InternalPercentCallBackEventArgs. That type belongs to MultiProcess, and its constructor is called with exactly (Id, e.Percent). Changing it would reach outside this class and every strategy that reads it. A separate event leaves the existing percent path exactly as it is. I also considered asking the CallBack for its CurrentPercent on demand instead of storing a flag. That would not tell anyone when the transition happens, only that it has happened.

Order inside callback_PercentChange matters. I update m_isCompleted before raising InternalCallBack, so a handler that checks IsCompleted while handling the percent already sees the current state. The Completed event fires after the percent has been forwarded, so a subscriber to both sees the final percent before the completion notice. The InternalCallBack raise stays as it is, and Completed uses the same ReferenceEquals null check so the file's style holds.

The comparison is `e.Percent >= CompletePercent`. That compiles whatever numeric type Percent carries, because the integer constant converts implicitly. A report above 100 also counts as complete instead of being missed. Completed fires only when the flag goes from false to true. With reports 40, 100, 100, the flag ends true and Completed is raised once, on the second report. Today nothing is raised apart from three InternalCallBack calls, and those stay identical. With reports 100, 50, 100, the flag goes true, false, true and Completed is raised twice. A process that is driven back below the top really has not finished until it returns, and the event documentation says so explicitly.

Edge cases are few. A process that never reports stays not completed, which is the field's default. A report of exactly 99 does not complete; exactly 100 does. No subscriber to Completed means nothing is raised, matching the existing note that nothing fires without listeners. The constructor change can only break callers that passed a negative factor. Those callers already produced a weight sum that could reach zero or a meaningless step interval. MultiProcess passes processWeightOrPercentLimit straight through, and that argument is probably positive in every sensible use. Every other call on this type is untouched: Id, Factor, CallBack, InternalCallBack and the constructor signature keep their meaning.

Beyond the doc comments no other change is needed here. The callback's summary gains a sentence about tracking completion. No caller is forced to use the new members. MultiProcess or its strategies can later subscribe to Completed instead of inferring completion from percents, but that belongs to a separate step.

A test should pin down several things. Constructing with factor -1 throws ArgumentException with parameter name "factor", and 0 still throws. Reports of 40 then 100 leave IsCompleted true and raise Completed exactly once. A repeated 100 raises nothing more. A drop to 50 clears IsCompleted, and a return to 100 raises Completed again. InternalCallBack still receives every report with the right Id and percent, and it is raised before Completed on the completing report.

@@ -14,19 +14,31 @@
         /// Occurs when the percent of the current process changes.
         /// </summary>
         public event EventHandler<MultiProcess.InternalPercentCallBackEventArgs> InternalCallBack;
+        /// <summary>
+        /// Occurs when the percent of the current process reaches <see cref="CompletePercent"/>.
+        /// It is raised once per reach: only a drop below <see cref="CompletePercent"/> followed by another reach raises it again.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// The percent at which the process counts as completed.
+        /// </summary>
+        public const Int32 CompletePercent = 100;
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CallBack m_callback;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Int32 m_id = -1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Boolean m_isCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleProcess"/> class.
         /// </summary>
         /// <param name="id">Single process identifier.</param>
         /// <param name="factor">The factor of this process in the multiprocess.</param>
-        /// <exception cref="ArgumentException"><paramref name="id"/> is less then 0 or <paramref name="factor"/> is 0.</exception>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is less then 0 or <paramref name="factor"/> is 0 or less.</exception>
         public SingleProcess(Int32 id, Int32 factor)
         {
             // The id is also the index into the owner's process list: MultiProcess passes the
@@ -35,9 +47,9 @@
             if (id < 0)
                 throw new ArgumentException(@"Id for single process can't less then 0.", "id");
 
-            // A zero factor is rejected because StepByStep and Parallel divide by the sum of all
-            // factors.
-            if (factor == 0)
+            // A factor of zero or less is rejected because StepByStep and Parallel divide by the sum of all
+            // factors, and a negative factor could cancel the others out and bring that sum to zero.
+            if (factor <= 0)
                 throw new ArgumentException(@"Factor for single process can't equal or less then 0.", "factor");
 
             m_id = id;
@@ -62,17 +74,34 @@
         /// Gets an instance of the <see cref="CallBack"/> prepared for this process.
         /// </summary>
         public CallBack CallBack { [DebuggerStepThrough] get { return m_callback; } }
+        /// <summary>
+        /// Gets a value indicating whether the last percent reported for this process reached <see cref="CompletePercent"/>.
+        /// </summary>
+        public Boolean IsCompleted { [DebuggerStepThrough] get { return m_isCompleted; } }
 
         #region Events for internal callback
 
         /// <summary>
-        /// Adds this process's Id to the percent so the strategy knows which subprocess reported.
+        /// Adds this process's Id to the percent so the strategy knows which subprocess reported,
+        /// and tracks whether the process has completed.
         /// Nothing is raised when no one has subscribed.
         /// </summary>
         private void callback_PercentChange(Object sender, CallBackEventArgs e)
         {
+            // The flag is updated first so handlers of InternalCallBack already see the current state.
+            Boolean wasCompleted = m_isCompleted;
+            m_isCompleted = e.Percent >= CompletePercent;
+
             if (!ReferenceEquals(InternalCallBack, null))
                 InternalCallBack(this, new MultiProcess.InternalPercentCallBackEventArgs(Id, e.Percent));
+
+            // Completed follows the percent report, so a subscriber to both sees the final
+            // percent before the completion.
+            if (m_isCompleted && !wasCompleted)
+            {
+                if (!ReferenceEquals(Completed, null))
+                    Completed(this, EventArgs.Empty);
+            }
         }
 
         #endregion
